Schedule tasks and cost items are each divided into top-level entries and entries nested under a known parent. An entry that gives its own id as its parent lands in the nested group, so the export treats it as its own child and never as a top-level entry. Such an entry should count as top-level, for tasks and cost items alike. The dividing rule is also spelled out four times, twice for each kind; it should be stated once so both kinds always agree. Everything else should divide as it does today, and loops through several entries are out of scope.

The two holders do the same job for different data. ScheduleContext has taskRef and CostItemReferences has itemRef, both mapping an id to an entity reference. Each offers a test for entries that start a tree, a test for entries that hang under another one, and two lookups from an entry to its reference. In those tests and lookups, only the entry type, the name of the map and the names of the members differ.

The split has a hole. IsTopLevelTask is true when the parent is null or the parent id is absent from taskRef, and HasKnownParent is true when the parent is set and present. Neither compares the parent with the task's own id. A task that names itself as parent has a parent that is certainly present as soon as the task itself is recorded, so it passes as nested. IsRootItem and HasKnownParentItem have the same gap.

Take taskRef with "T1" mapped to "#40" and "T2" mapped to "#41", where T1 has Parent "T1" and T2 has Parent "T1". Under the present rule, IsTopLevelTask gives false for T1, because "T1" is a key of the map, and HasKnownParent gives true. T2 also comes out as nested. The group of top-level tasks is then empty, although T1 is plainly the start of the tree.

The writing code that consumes these groups probably attaches the top-level ones to the schedule and ties the others to the reference of their parent. On that reading T1 becomes a child of itself and nothing connects the tree to the schedule. I still have to check how the groups are consumed, but no use of them makes an entry nested in itself a sensible result, so the predicate is the right place to settle it.

With the new rule the same input reads differently. IsNested takes the parent "T1", sees that it equals the id of the entry, and returns false, so IsTopLevelTask is true and HasKnownParent is false for T1. T2 has a parent that differs from its own id and is a key in the map, so it remains nested under T1. The tree now has one start and one child.

Cost items follow the same path. An item "C1" with Parent "C1" and itemRef holding "C1" is refused by IsRootItem today and accepted by HasKnownParentItem; afterwards those answers swap. An item "C2" whose parent "C9" is not in itemRef is a root before and after, because the lookup for "C9" fails either way.

The smallest remedy would be one more comparison in each of the four predicates. That means writing the same condition twice in its positive form and twice negated, and the comments already promise that the two tests are exact complements. With three conditions in play, that promise is easier to break by hand. I prefer to state the nested test once and define the root test as its negation, so the complement holds by construction.

A static helper taking the id, the parent and the map would also work, but every caller would have to pass the right three values in the right order, and all of them are strings or string maps. A small generic base class, ParentedReferences, fits better: each holder says once which map it uses and how to read an id and a parent, and its predicates become one-word forwards. The lookups by id go through the same base, since they need the same two facts.

The existing member names stay. Other code probably fills taskRef and itemRef and hands methods such as IsTopLevelTask or GetItemRef to queries as delegates, so I keep the fields as fields and keep every method with its signature. Forwarding from the subclass costs a line each, but it preserves the task and cost item vocabulary where the groups are used.

The map must not be captured at construction. A ScheduleContext is also created with only hoursPerDay set, just to call FormatDuration, and there taskRef is never assigned. The References property therefore reads the field at the moment of the call. Creating the object touches no map, and a map assigned or filled later is still the one consulted. FormatDuration itself does not involve the split and keeps its behaviour.

The other edge cases keep their answers. A null parent is a root without any lookup, as now. A parent that is set but unrecorded is a root. The comparison with the own id is the ordinary string equality, which is ordinal, so "t1" and "T1" remain different ids unless the dictionary itself was built with another comparer. The lookups still index the map directly, so an unrecorded id still throws instead of yielding a blank reference. The one combination that changes is a self-parent whose id is recorded.

Longer loops stay as they are. If A names B and B names A, and both are recorded, both are nested before and after. Breaking that loop requires seeing all entries together and choosing one to promote, while these predicates receive a single entry and a map of references that holds no parents. That is a different piece of work with a choice of its own to make, and I do not want to suggest here that it is covered; the comment on the nested test says so.

Because the holders are nested inside the writer, a test has to go through the export. It should pin a model with one self-parented task and one child of it, and check that the first is written as a top-level task, that no nesting relation lists it among its own children, and that the child still hangs under it. The same pair should exist for cost items, since sharing the rule is half the purpose. An ordinary parent and child, and an entry with an unknown parent, belong beside them as controls whose output must not move. The header comment also gains a sentence on where the rule lives, so the next reader looks there first.

@@ -5,6 +5,8 @@
  * CostItemContext reaches the unit cache and the STEP file through ItemRefs.Units.Owner, so that
  * chain has to be filled in before WriteCostValue runs. Lookups by id index dictionaries directly,
  * so the referenced entities must have been written and recorded first.
+ * ParentedReferences holds the one rule that splits tasks and cost items into roots and nested
+ * entries. ScheduleContext and CostItemReferences only tell it which map, id and parent to read.
  */
 using Zensaren.Geometry;
 using Zensaren.Model;
@@ -60,46 +62,89 @@
             internal string GetTaskWrittenId(string id) => Owner.tasksWritten[id];
         }
 
-        sealed class ScheduleContext
+        /// <summary>
+        /// The split shared by schedule tasks and cost items: every entry is either a root or nested
+        /// under a recorded parent. Subclasses supply the reference map and say how to read the id
+        /// and the parent id of an entry.
+        /// </summary>
+        abstract class ParentedReferences<T>
+        {
+            /// <summary>
+            /// Entity references by id. Subclasses read their field on each call, so the map may be
+            /// assigned or filled after the context has been created.
+            /// </summary>
+            protected abstract Dictionary<string, string> References { get; }
+            protected abstract string IdOf(T entry);
+            protected abstract string? ParentOf(T entry);
+
+            /// <summary>
+            /// An entry is nested when its parent is set, is not the entry itself, and has an entry
+            /// in References. Without the second condition a self-parented entry would become its
+            /// own child and belong to no root. Loops through several entries are not detected.
+            /// </summary>
+            protected bool IsNested(T entry)
+            {
+                string? parent = ParentOf(entry);
+                if (parent == null || parent == IdOf(entry)) return false;
+                return References.ContainsKey(parent);
+            }
+            protected bool IsRoot(T entry) => !IsNested(entry);
+            /// <summary>
+            /// The indexer throws KeyNotFoundException when the entry was never recorded.
+            /// </summary>
+            protected string ReferenceOf(T entry) => References[IdOf(entry)];
+        }
+
+        sealed class ScheduleContext : ParentedReferences<IfcTaskData>
         {
             public double hoursPerDay;
             public Dictionary<string, string> taskRef;
             public Func<IfcTaskData, bool> TopLevelFilter;
             public Func<IfcTaskData, string> TaskKeySelector;
+
+            protected override Dictionary<string, string> References => taskRef;
+            protected override string IdOf(IfcTaskData entry) => entry.Id;
+            protected override string? ParentOf(IfcTaskData entry) => entry.Parent;
+
             /// <summary>
             /// A null duration becomes "$", the STEP unset marker. Otherwise the value goes to
             /// IfcDuration together with hoursPerDay.
             /// </summary>
             internal string FormatDuration(double? d) => d is { } ? IfcDuration(d.Value, hoursPerDay) : "$";
             /// <summary>
-            /// A task is top-level when it has no parent or its parent has no entry in taskRef.
-            /// HasKnownParent is the exact opposite test, so every task falls into exactly one of
-            /// the two groups.
+            /// A task is top-level when it has no parent, names itself as its parent, or its parent
+            /// has no entry in taskRef. HasKnownParent is the exact opposite test, so every task
+            /// falls into exactly one of the two groups.
             /// </summary>
-            internal bool IsTopLevelTask(IfcTaskData t) => t.Parent == null || !taskRef.ContainsKey(t.Parent);
+            internal bool IsTopLevelTask(IfcTaskData t) => IsRoot(t);
             /// <summary>
             /// Throws when t.Id is not in taskRef, so the task must be registered before it is
             /// looked up.
             /// </summary>
-            internal string GetTaskRef(IfcTaskData t) => taskRef[t.Id];
-            internal bool HasKnownParent(IfcTaskData t) => t.Parent != null && taskRef.ContainsKey(t.Parent);
-            internal string ResolveTaskRef(IfcTaskData t) => taskRef[t.Id];
+            internal string GetTaskRef(IfcTaskData t) => ReferenceOf(t);
+            internal bool HasKnownParent(IfcTaskData t) => IsNested(t);
+            internal string ResolveTaskRef(IfcTaskData t) => ReferenceOf(t);
         }
 
-        sealed class CostItemReferences
+        sealed class CostItemReferences : ParentedReferences<IfcCostItemData>
         {
             public Dictionary<string, string> itemRef;
             public ControlsContext Units;
             public Func<IfcCostItemData, bool> TopLevelFilter;
             public Func<IfcCostItemData, string> ItemKeySelector;
+
+            protected override Dictionary<string, string> References => itemRef;
+            protected override string IdOf(IfcCostItemData entry) => entry.Id;
+            protected override string? ParentOf(IfcCostItemData entry) => entry.Parent;
+
             /// <summary>
-            /// Same split as for tasks: a root item is one whose parent is null or missing from
-            /// itemRef, and HasKnownParentItem is its complement.
+            /// Same split as for tasks: a root item is one whose parent is null, is the item itself
+            /// or is missing from itemRef, and HasKnownParentItem is its complement.
             /// </summary>
-            internal bool IsRootItem(IfcCostItemData i) => i.Parent==null || !itemRef.ContainsKey(i.Parent);
-            internal string GetItemRef(IfcCostItemData i) => itemRef[i.Id];
-            internal bool HasKnownParentItem(IfcCostItemData i) => i.Parent!=null && itemRef.ContainsKey(i.Parent);
-            internal string ResolveItemRef(IfcCostItemData i) => itemRef[i.Id];
+            internal bool IsRootItem(IfcCostItemData i) => IsRoot(i);
+            internal string GetItemRef(IfcCostItemData i) => ReferenceOf(i);
+            internal bool HasKnownParentItem(IfcCostItemData i) => IsNested(i);
+            internal string ResolveItemRef(IfcCostItemData i) => ReferenceOf(i);
         }
 
         sealed class CostItemContext
